A girl's headwear cannot be managed today. Once the riding hat goes on, her hair accessory is hidden and forgotten, and there is no way to take the hat off again and get the accessory back. Choosing an accessory while the hat is on shows it on top of the hat. A name that begins another accessory's name also shows that other accessory. Each girl should remember her accessory and whether she wears the riding hat. The hat should be removable, restoring the accessory. Only the accessory of exactly the given name should show. Other code should be able to read both states.

Headwear is handled by two public methods that only switch children on and off. `setRidingHat` hides every child whose name starts with `A_` and shows the `RidingHat` children. `setHairAccessory` hides the `A_` children and, for a non-empty name, runs `setActive(accessoryName, true)`. Neither records anything. After the call, the only trace of the girl's headwear is which objects happen to be active.

That causes three problems. First, there is no inverse of `setRidingHat`. `init` turns the hat off by calling `setActive(RIDING_HAT, false)` directly, but that is private. Once the player avatar has been given the hat, nothing can take it off and bring back the bow she wore before, because the bow's name is gone. Second, `setHairAccessory` ignores the hat. On a girl wearing the riding hat it shows the chosen accessory as well, so both appear at once. Third, `setActive` matches by prefix through `findChildren`. Any accessory whose name starts with the requested name is switched on too. The comment promises "the named accessory", which is not quite what happens.

My plan is to give the component two pieces of state: the accessory name, empty for none, and a flag for the riding hat. The public methods will only change that state. One private method, which I will call `showHeadwear`, will then make the children match it. `setRidingHat` sets the flag, a new `removeRidingHat` clears it, and `setHairAccessory` stores the name. Each then calls `showHeadwear`. Two read-only properties, `hairAccessory` and `wearsRidingHat`, expose the state in the same style as the existing `avatar` getter.

I considered keeping the two methods as they are and adding a `removeRidingHat` that takes the accessory name as an argument. That moves the bookkeeping into every caller, and each would need its own field for something that belongs to the girl. It would also do nothing for an accessory chosen while the hat is on. Another option was to read the state back from the scene, treating whichever `A_` child is active as the current accessory. That breaks as soon as the hat hides it, which is exactly the case that matters. Stored state with a single method that applies it avoids both problems.

`showHeadwear` first calls `setActive(RIDING_HAT, ridingHatOn)`, then `setActive(ACCESSORY_PREFIX, false)`. If the hat is off and the stored name is not empty, it walks `findChildren(currentAccessory)` and switches on only the children whose name equals it exactly. I deliberately search with the accessory name rather than limiting the search to `A_` children. The class comment says accessories use the `A_` prefix, and the names callers pass probably all follow that. If some name did not, the old code would still have shown it, and I do not want to lose that. So any child with exactly the given name can appear, while only `A_` children are hidden, as before.

Here is an example. Suppose a girl has `setHairAccessory("A_Bow")`, then `setRidingHat()`, then `setHairAccessory("A_Clip")`. Under the present lines she ends with the riding hat and `A_Clip` both visible, and the bow is forgotten. Under the new lines she ends with only the hat visible, `hairAccessory` returns "A_Clip", and `wearsRidingHat` returns true. A later `removeRidingHat()` hides the hat and shows `A_Clip`. For the prefix issue, suppose the model had children "A_Bow" and "A_BowLarge". Today `setHairAccessory("A_Bow")` shows both. With the exact comparison only "A_Bow" shows.

`init` has to reset the state along with the scene. It will clear the accessory, clear the flag and call `showHeadwear`, which hides the hat and every `A_` child. That is what `setHairAccessory(string.Empty)` followed by `setActive(RIDING_HAT, false)` achieves today, so a freshly created girl looks the same. Its comment stays accurate. The field initialisers use the same defaults, so a girl whose `init` has not run yet still reports no accessory and no hat.

Existing callers keep working. The game controller gives the player avatar the hat through `setRidingHat`, and the result on screen is unchanged: hat on, accessories off. The salon and the cheat screen call `setHairAccessory`, sometimes with `string.Empty`. Those girls are probably never given the hat, so for them the visible result also stays the same. The one deliberate difference is a girl who wears the hat: choosing an accessory for her now stores it but keeps it hidden until the hat comes off. The task asks for this, and the method's comment will say so. A null name still fails on `Length` while the hat is off, just as it does today.

One edge case needs care. `activateBodyPart` is a general switch, and someone could call it with "RidingHat" and bypass the flag. The next call to `showHeadwear` would then hide the hat again, because the flag says it is off. I accept that. Headwear should go through `setRidingHat` and `removeRidingHat`, and that is what the properties let other code rely on. I will leave `activateBodyPart` unchanged, since the salon uses it for "H_" hair pieces and nothing more.

`makeGirlFromAvatar` and `updateBody` do not touch headwear now and will not. Changing the avatar keeps the current accessory and hat, which matches today's behaviour, where swapping an avatar never touched `A_` or `RidingHat` children. `setActive` and `findChildren` stay as they are. `showHeadwear` only uses them plus a name comparison, so no new import is needed.

A test should build a model with children "RidingHat", "A_Bow", "A_BowLarge" and "A_Clip". It should check that after `init` all four are inactive and both properties report nothing worn. Then it should run the sequence above and check that exactly one headwear child is active at each step, that "A_BowLarge" never appears after `setHairAccessory("A_Bow")`, and that `removeRidingHat` brings back the last chosen accessory. It should also check that `setHairAccessory(string.Empty)` while the hat is on leaves nothing to restore.

@@ -15,9 +15,26 @@
     private const string LIPS = "Lips";
 
     private AvatarItem currentAvatar = new AvatarItem();
+    private string currentAccessory = string.Empty;
+    private bool ridingHatOn = false;
 
     public AvatarItem avatar {
         get { return currentAvatar; }
+    }
+
+    /// <summary>
+    /// The name of the hair accessory the girl wears, empty for none. It is kept while the riding
+    /// hat is on, though hidden under it.
+    /// </summary>
+    public string hairAccessory {
+        get { return currentAccessory; }
+    }
+
+    /// <summary>
+    /// Whether the girl wears the riding hat.
+    /// </summary>
+    public bool wearsRidingHat {
+        get { return ridingHatOn; }
     }
 
     /// <summary>
@@ -27,8 +44,9 @@
     public override void init(TreeItem treeItemReference) {
         base.init(treeItemReference);
         makeGirlFromAvatar("Nina");
-        setHairAccessory(string.Empty);
-        setActive(RIDING_HAT, false);
+        currentAccessory = string.Empty;
+        ridingHatOn = false;
+        showHeadwear();
     }
 
     /// <summary>
@@ -73,26 +91,50 @@
     }
 
     /// <summary>
-    /// Riding hat on, hair accessories off.
+    /// Riding hat on; the hair accessory hides under it until the hat comes off.
     /// </summary>
     public void setRidingHat() {
-        setActive(ACCESSORY_PREFIX, false);
-        setActive(RIDING_HAT, true);
+        ridingHatOn = true;
+        showHeadwear();
     }
 
     /// <summary>
-    /// Shows the named accessory and hides the others; an empty name hides them all.
+    /// Riding hat off; the hair accessory worn before shows again.
+    /// </summary>
+    public void removeRidingHat() {
+        ridingHatOn = false;
+        showHeadwear();
+    }
+
+    /// <summary>
+    /// Puts on the named accessory in place of any other; an empty name takes it off. Only the child
+    /// of exactly that name shows, and only while the riding hat is off.
     /// </summary>
     public void setHairAccessory(string accessoryName) {
-        setActive(ACCESSORY_PREFIX, false);
-        if (accessoryName.Length > 0) {
-            setActive(accessoryName, true);
-        }
+        currentAccessory = accessoryName;
+        showHeadwear();
     }
 
     private void setActive(string prefix, bool isActive) {
         foreach (GameObject go in findChildren(prefix)) {
             go.active = isActive;
+        }
+    }
+
+    /// <summary>
+    /// Brings the children in line with the headwear state: the riding hat shows if it is on, and
+    /// otherwise the worn accessory, found by its exact name.
+    /// </summary>
+    private void showHeadwear() {
+        setActive(RIDING_HAT, ridingHatOn);
+        setActive(ACCESSORY_PREFIX, false);
+        if (ridingHatOn || currentAccessory.Length == 0) {
+            return;
+        }
+        foreach (GameObject go in findChildren(currentAccessory)) {
+            if (go.name == currentAccessory) {
+                go.active = true;
+            }
         }
     }
 
